When the back end sends an instance update for the futures points-ratio strategy and one of the run-time figures (target or filled quantities, USD exchange rates, call/put ratio, total fee) arrives as text that is not a usable number, the figure on the view model is replaced by -1. A good quantity or rate is lost and a false one is shown as if it were real. Such a figure should keep the value it already had, just as it does when its key is absent. Figures that can be read, including a genuine -1, must still come through.

InstanceUpdate copies a string dictionary from the back end into the view model. For settings such as callAcct it copies the text as it stands. For eight run-time figures it also converts the text, with ToInt(-1) for the four order quantities and ToDouble(-1) for the two exchange rates, the ratio and the fee. The comment above the copying states the rule the method aims for: every key is optional, and a missing key leaves the view model's current value alone.

The numeric keys only half follow that rule. ContainsKey guards against an absent key, but once the key is there, whatever the conversion returns is assigned. By the shape of the call, the -1 is what comes back when the text cannot be converted. I still want to confirm that in the helper, since the whole problem rests on it. Given that, an empty value is treated worse than no value at all: absence preserves the figure, while emptiness destroys it.

Suppose the view model holds a CallExchangeUSDRate of 7.8 and an update arrives with callExchangeUSDRate set to an empty string. Under the present lines ContainsKey is true, the conversion falls back, and the rate becomes -1. With the new condition the conversion is recognised as failed, the assignment is skipped, and the rate stays at 7.8. The same happens to a filled quantity of 12 when the text is "n/a": today it turns into -1, afterwards it remains 12.

This matters because -1 does not look like an error in these properties. A filled quantity of -1 can be taken for a short or a reversal, and a total fee of -1 for a small rebate. The exchange rates are the most worrying, because a negative rate flips the sign of anything multiplied by it. The profit figure is probably computed from them, though that calculation lives in the view model and I would have to check it there.

The obvious small fix is to assign only when the result differs from -1, but that confuses the fallback with a legitimate value. A fee sent as "-1" would then be ignored. Another is to pass the view model's own property as the fallback. That reads nicely, but it ties each call to the declared type of the property, which need not be exactly int or double, and it would assign the property even when nothing has been learned.

I also considered int.TryParse and double.TryParse. They report failure directly, but they may not accept exactly the same text as ToInt and ToDouble, in such matters as whitespace, decimals or culture. A figure that is read properly today could then quietly stop arriving. I prefer to keep the project's own conversions and only change how their failure is recognised.

So I want two small private readers beside InstanceUpdate, one for quantities and one for the double figures. Each calls the existing conversion with a fallback that no sensible figure uses, int.MinValue for quantities and double.NaN for the rest, and returns false if that marker comes back. InstanceUpdate then assigns only when the key is present and the reader succeeds. The readers take the text itself, not the dictionary, so they make no assumption about the dictionary's type.

The markers have a cost at the very edges. Text that literally converts to NaN is now ignored, whereas today it would be assigned, and a quantity of exactly int.MinValue is ignored too. Neither is a usable figure, so keeping the previous value is the better result. A total fee of "-1" still converts to -1, differs from NaN, and is assigned just as now. The runningStatus key sits among these figures but is plain text, so it keeps its direct copy.

One visible consequence is that a figure which has never been received in readable form stays at whatever the view model starts with, where it would show -1 today. If some display treats -1 as "unknown", it would no longer see it from this path, so that is worth a quick search. Starting and stopping, which the view model calls with itself and a callback, do not go through these conversions. The key names do not change either, so the exchange with the back end stays as it is. The header and the comment on optional keys should mention the unreadable case, since they describe what an update does to existing values.

A test should first give the view model known figures, then send an update where each of the eight numeric keys is empty or non-numeric, and check that all eight are unchanged. It should also mix one bad value with good ones, to show that the good ones are still applied in the same update. Finally it should send "-1" for the fee and for a quantity and expect -1 in both, because that is the case a careless version of this fix would break.

@@ -4,7 +4,8 @@
  * and forwards to a CATSAdapterBase, which is built with this class's private methods as
  * delegates. StartParams turns the view model's Param into a string dictionary for starting.
  * InstanceUpdate copies the same keys, plus run-time figures, from AlgoInstanceInfoEx back into
- * the view model, and ExecStaticUpdate recomputes Pnl. The key names written in StartParams and
+ * the view model; a run-time figure whose text cannot be converted to a number keeps the value
+ * it had. ExecStaticUpdate recomputes Pnl. The key names written in StartParams and
  * read in InstanceUpdate must stay spelled the same, or a round trip will not restore the
  * settings.
  */
@@ -129,7 +130,8 @@
                 if (dict != null && dict.Count > 0)
                 {
                     // Every key is optional: a key that is missing keeps the view model's current
-                    // value, so partial parameter sets are accepted.
+                    // value, so partial parameter sets are accepted. The numeric keys further down
+                    // also keep the current value when their text cannot be converted.
                     if (dict.ContainsKey("callAcct")) vm.Param.CallAcct = dict["callAcct"];
                     if (dict.ContainsKey("callAcctType")) vm.Param.CallAcctType = dict["callAcctType"];
                     if (dict.ContainsKey("callSymbol")) vm.Param.CallSymbolFull = dict["callSymbol"];
@@ -147,15 +149,26 @@
 
                     // These keys are not among those StartParams sends; they only flow inward into
                     // run-time properties of the view model.
-                    if (dict.ContainsKey("orderRecCallTargetQty")) vm.CurrentCallTargetQty = dict["orderRecCallTargetQty"].ToInt(-1);
-                    if (dict.ContainsKey("orderRecCallFilledQty")) vm.CurrentCallFilledQty = dict["orderRecCallFilledQty"].ToInt(-1);
-                    if (dict.ContainsKey("orderRecPutTargetQty")) vm.CurrentPutTargetQty = dict["orderRecPutTargetQty"].ToInt(-1);
-                    if (dict.ContainsKey("orderRecPutFilledQty")) vm.CurrentPutFilledQty = dict["orderRecPutFilledQty"].ToInt(-1);
+                    int qty;
+                    if (dict.ContainsKey("orderRecCallTargetQty") && TryReadQty(dict["orderRecCallTargetQty"], out qty))
+                        vm.CurrentCallTargetQty = qty;
+                    if (dict.ContainsKey("orderRecCallFilledQty") && TryReadQty(dict["orderRecCallFilledQty"], out qty))
+                        vm.CurrentCallFilledQty = qty;
+                    if (dict.ContainsKey("orderRecPutTargetQty") && TryReadQty(dict["orderRecPutTargetQty"], out qty))
+                        vm.CurrentPutTargetQty = qty;
+                    if (dict.ContainsKey("orderRecPutFilledQty") && TryReadQty(dict["orderRecPutFilledQty"], out qty))
+                        vm.CurrentPutFilledQty = qty;
                     if (dict.ContainsKey("runningStatus")) vm.RunningStatus = dict["runningStatus"];
-                    if (dict.ContainsKey("callExchangeUSDRate")) vm.CallExchangeUSDRate = dict["callExchangeUSDRate"].ToDouble(-1);
-                    if (dict.ContainsKey("putExchangeUSDRate")) vm.PutExchangeUSDRate = dict["putExchangeUSDRate"].ToDouble(-1);
-                    if (dict.ContainsKey("ratioOfCallPut")) vm.RatioOfCallPut = dict["ratioOfCallPut"].ToDouble(-1);
-                    if (dict.ContainsKey("totalFee")) vm.TotalFee = dict["totalFee"].ToDouble(-1);
+
+                    double figure;
+                    if (dict.ContainsKey("callExchangeUSDRate") && TryReadFigure(dict["callExchangeUSDRate"], out figure))
+                        vm.CallExchangeUSDRate = figure;
+                    if (dict.ContainsKey("putExchangeUSDRate") && TryReadFigure(dict["putExchangeUSDRate"], out figure))
+                        vm.PutExchangeUSDRate = figure;
+                    if (dict.ContainsKey("ratioOfCallPut") && TryReadFigure(dict["ratioOfCallPut"], out figure))
+                        vm.RatioOfCallPut = figure;
+                    if (dict.ContainsKey("totalFee") && TryReadFigure(dict["totalFee"], out figure))
+                        vm.TotalFee = figure;
                 }
             }
             catch (Exception ex)
@@ -167,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of an order quantity. Returns false when it cannot be converted, so
+        /// that the caller can keep the quantity it already has.
+        /// </summary>
+        private static bool TryReadQty(string text, out int value)
+        {
+            // int.MinValue only marks a failed conversion; -1 must stay readable as a real value.
+            value = text.ToInt(int.MinValue);
+            return value != int.MinValue;
+        }
+
+        /// <summary>
+        /// Converts the text of a rate, ratio or fee. Returns false when it cannot be converted or
+        /// is not a number, so that the caller can keep the figure it already has.
+        /// </summary>
+        private static bool TryReadFigure(string text, out double value)
+        {
+            // NaN never equals itself, so the marker has to be tested with IsNaN.
+            value = text.ToDouble(double.NaN);
+            return !double.IsNaN(value);
+        }
+
         private void ExecStaticUpdate(RatioOfFuturesPointsInstanceViewModel vm, CATSBizAlgoExecStaticUpdate staticUpdate)
         {
             if (vm == null) return;
